Switching the display language at run time only affects text that is produced afterwards. Anything already on screen, such as a row that says "Done" or a status line, stays in the old language until something happens to relabel it, so after a switch the window can show a mix of Japanese and English. The shared strings object should announce when the language actually changes, so the window and the list rows can re-read their texts straight away. Setting the language it already has should announce nothing, and every existing text should stay the same.

The shared `Strings.Instance` works out every text at the moment it is read. `T` picks between its two literals using the current `Language`, and `Language` is a plain auto-property. Its initializer picks Japanese when the UI culture's two-letter name is "ja" and English for anything else. Nothing happens when `Language` is assigned apart from the value being stored. The class summary says this openly: a language switch applies to the next text shown.

That is the gap. The main window assigns `Strings.Instance.Language = language` from its language menu, and `FileItem` fills `StatusLabel` from `Strings.Instance.StatusLabel(_status)` only when it relabels a row. A row that already reads "Done" in English keeps "Done" after the user picks Japanese. It only changes once its status moves again, even though `StatusLabel(ItemStatus.Done)` now returns "完了". The same holds for the status line and the count text. Nothing tells any of them that the ground has shifted.

What I want is a notification owned by the object that owns the language. I am adding a public `LanguageChanged` event of type `EventHandler` on `Strings`. The `Language` property gets a private backing field `_language`, and its setter stores the new value and then raises the event. Subscribers can re-read any member and get the new wording, because the value is stored before the event fires. I pass `EventArgs.Empty` because the new value is right there on the sender.

I considered two other routes. One is to have the window walk every row and force a relabel after it assigns `Language`. That keeps the knowledge of "who needs refreshing" in one caller. It fails as soon as a second place changes the language, and the tests already do that. It also means the window has to know how `FileItem` builds its labels. The other route is implementing `INotifyPropertyChanged` on `Strings`. That would suit data binding, but only if the XAML bound to these members, and these texts are pulled through method calls such as `StatusLabel(status)` and `FileCount(count)`. A property-changed notification for a method result says nothing useful. A single, purpose-named event fits better and needs no new interface.

The setter compares before storing: `if (_language == value) return;`. The window already guards with `if (Strings.Instance.Language == language) return;` before assigning, but other code does not. For example, the tests set Japanese twice in a row. Raising on a no-op assignment would make every subscriber relabel for nothing. So the event fires once per real change and never for re-assigning the current value. In the second test assignment to Japanese, nothing is raised.

Some worked values. Today, with `Language` English, a row shows "Done". Assigning Japanese stores the value, and the row still shows "Done" until its status changes. After the change, the same assignment stores Japanese and raises `LanguageChanged` once. A row that handles it by calling `StatusLabel(ItemStatus.Done)` gets "完了". A window handler calling `FileCount(3)` gets "3 件" where it had "3 files". Assigning Japanese again afterwards returns early, and no handler runs.

The initial value keeps exactly the expression it has now, moved onto the backing field. The culture is still read once, when `Instance` is built, and "iv" for the invariant culture still gives English. The field initializer raises nothing, so nobody is told about the starting language. That is right, because there is no change to report, and handlers cannot be attached before the instance exists anyway. The public surface stays compatible. `Language` keeps its name, type, getter and public setter, so the menu code, the comparisons in the window and the test assignments all compile and behave as before. Only the new event is added.

There are two edge cases I will document rather than engineer around. First, the event is raised synchronously on whatever thread assigned `Language`. In practice that is the UI thread from the menu, but a handler touching controls should not assume more. If a handler throws, the exception reaches the caller of the setter after the value is already stored, so the language still changes. Second, `Instance` lives for the whole run, which means every subscriber stays reachable until it unsubscribes. A `FileItem` that subscribes should probably unsubscribe when it leaves the list, or the rows will pile up. That is a caller concern, but the event's doc comment says it plainly.

Besides the property and the event, the comments need mending. The file header says the language can be changed at run time and now should say the change is announced. The class summary says a switch only applies to the next text shown, which would now be misleading. The `Language` summary starts "Set once when Instance is built", which is false for a settable property that raises an event, so it becomes "Starts from the UI culture". Raising `EventHandler` needs `System`, so I add `using System;` instead of leaning on implicit usings that the project may or may not enable.

A test should pin down four things. Assigning a different language raises the event exactly once. Inside the handler, `Strings.Instance.Language` already holds the new value, and a text such as `StatusLabel(ItemStatus.Done)` already returns the new wording. Assigning the current language raises nothing. Because `Instance` is shared across tests, the test must detach its handler in a finally block and must not rely on the starting language.

@@ -3,7 +3,10 @@
  * its two literal strings by the current Language, so every property and method works out its text
  * at the moment it is called. Language starts from the UI culture and can be changed at run time.
  * FileItem reads StatusLabel and ReasonLabel through Instance whenever it relabels a row.
+ * Setting Language to a different value raises LanguageChanged, so texts already on screen can be
+ * read again at once instead of waiting for their next relabel.
  */
+using System;
 using System.Globalization;
 using BatchLock.Models;
 
@@ -13,18 +16,38 @@
 
 /// <summary>
 /// Every text the window and the list show, in the selected language; each member is read anew
-/// on each access, so a language switch applies to the next text shown.
+/// on each access, so a language switch applies to the next text shown. Subscribers of
+/// LanguageChanged hear of each switch and can re-read the texts they already show.
 /// </summary>
 public sealed class Strings
 {
     public static Strings Instance { get; } = new();
 
     /// <summary>
-    /// Set once when Instance is built: "ja" comes from any Japanese UI culture, such as ja-JP, and
-    /// gives Japanese. Every other culture gives English, including the invariant one, whose
-    /// two-letter name is "iv".
+    /// Raised once each time Language takes a different value, after the new value is stored, on the
+    /// thread that set it. Assigning the language already in use raises nothing. Instance lives for
+    /// the whole run, so a subscriber stays reachable until it unsubscribes.
     /// </summary>
-    public AppLanguage Language { get; set; } =
+    public event EventHandler? LanguageChanged;
+
+    /// <summary>
+    /// Starts from the UI culture when Instance is built: "ja" comes from any Japanese UI culture,
+    /// such as ja-JP, and gives Japanese. Every other culture gives English, including the invariant
+    /// one, whose two-letter name is "iv". Setting a different value raises LanguageChanged; setting
+    /// the value it already holds changes nothing and raises nothing.
+    /// </summary>
+    public AppLanguage Language
+    {
+        get => _language;
+        set
+        {
+            if (_language == value) return;
+            _language = value;
+            LanguageChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    private AppLanguage _language =
         CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ja" ? AppLanguage.Japanese : AppLanguage.English;
 
     private string T(string ja, string en) => Language == AppLanguage.Japanese ? ja : en;
